Blank and padded entries are taken as real part numbers on the part-number query form. A blank line or trailing comma in the input yields an empty code to query, a space after a comma stays attached to the code, and a box holding only separators stops the other box from being used. In the Excel matching, a code cell that is empty or holds just a dash gives its product number to every row with an empty part number. Only actual codes, without surrounding whitespace, should be queried or matched, with line breaks accepted as separators like commas.

The weakness is the same in both halves of this form: text is turned into codes without anyone asking whether a code is actually there. On the query side, the prompt handler replaces each "\r\n" with a comma, and QueryData later does Trim().Split(',') on the whole text. That Trim only touches the two ends of the string, so anything blank or padded between separators survives as an element of INum.

Take a prompt input of "AB12", an empty line, "CD34" and a final line break. The present handler stores "AB12,,CD34," in the editor, and the split gives four elements: "AB12", "", "CD34" and "". Each element is probably sent as its own request, so two of them ask about nothing. With the new lines the editor receives "AB12,CD34" and INum holds exactly two codes. Similarly, "AB12, CD34" gives " CD34" with its leading space today, and "CD34" afterwards.

The choice between the two boxes has the same root. The guard and the branch both test IsNullOrWhiteSpace on the raw text, and a lone "," passes that test as filled. Today it produces two empty codes from the original part number box and ignores the brand box, even if that one holds a good code. I want the decision to rest on the codes found, so a box with only separators counts as blank. If neither box yields a code, the method returns at the same early point as it does for blank boxes now, before the results are cleared.

I could pass StringSplitOptions.RemoveEmptyEntries to the two existing splits, but that keeps an entry made of a single space and does nothing about padding. It would also leave the handler with its own separate idea of what a code list looks like. One small private method that splits, trims and drops blanks serves the handler, the guard and the branch alike. I let it treat '\r' and '\n' as separators next to the comma, because a line break sitting directly in a box would otherwise join two codes into one. It accepts null as no text, since the present guard tolerates that too.

The handler needs care with cancellation. At the moment the replacement runs first and the result is compared with "Select.Cancel". I compare the untouched answer first and normalise only when it is kept, so cancelling still leaves the editor alone. An answer consisting only of blank lines now empties the box instead of leaving a row of commas in it.

On the spreadsheet side, column 6 has its dashes removed and goes straight into the filter. A cell holding "-" as a placeholder becomes "", and the filter then reads 原厂件号='' or 品牌件号=''. Every row with an empty string in either column is selected and receives that line's product number, which is wrong data rather than just noise. Under the new lines such a spreadsheet row is skipped. A cell " AB-12" becomes " AB12" today and cannot equal "AB12"; trimming after the dash removal makes it match.

I leave some neighbouring behaviour alone on purpose. Repeated codes are not merged, whitespace inside a code is kept, and the original part number box still wins when both boxes hold codes. A blank product number in column 1 is still used as it is, because that may be a deliberate way of clearing a value. A row with fewer than seven cells still throws on dt[6], as the comment there says. The form is constructed without arguments elsewhere in the program, and nothing here touches that.

A test should pin down the splitting through the query: mixed commas, line breaks, doubled separators and padded codes must give only the trimmed codes, in input order. It should also cover a separator-only first box with a filled second one, and two boxes without codes, which must send nothing. For the matching, the case worth fixing in place is a "-" cell against a row whose brand part number is empty: that row must keep its product number.

@@ -96,12 +96,10 @@
                 if (e.Button.Key == "Select")
                 {
                     string strInput = Base.GetInputMulti("请输入件号", "");
-                    // Each line of the prompt becomes one comma-separated code, the format
-                    // QueryData splits on; the cancel marker contains no line breaks, so the check
-                    // below still recognises it.
-                    strInput = strInput.Replace("\r\n", ",");
+                    // Each non-blank line of the prompt becomes one comma-separated code, the
+                    // format QueryData splits on; the cancel marker is checked on the raw answer.
                     if (strInput != "Select.Cancel")
-                        ((UltraTextEditor)sender).Text = strInput;
+                        ((UltraTextEditor)sender).Text = string.Join(",", SplitCodes(strInput));
                 }
                 else if (e.Button.Key == "Clear")
                 {
@@ -111,9 +109,28 @@
             this.ultKpsCodeDealer.EditorButtonClick += new EditorButtonEventHandler((sender, e) => { actMultiInput(sender, e); });
             this.ultOECode.EditorButtonClick += new EditorButtonEventHandler((sender, e) => { actMultiInput(sender, e); });
         }
+
+        /// <summary>
+        /// 把输入文本拆分为件号：逗号和换行均为分隔符，去掉首尾空白并忽略空项
+        /// </summary>
+        private static string[] SplitCodes(string strText)
+        {
+            List<string> lstCode = new List<string>();
+            foreach (var strPart in (strText ?? "").Split(',', '\r', '\n'))
+            {
+                string strCode = strPart.Trim();
+                if (strCode != "")
+                { lstCode.Add(strCode); }
+            }
+            return lstCode.ToArray();
+        }
+
         protected override void QueryData(string id)
         {
-            if (string.IsNullOrWhiteSpace(ultOECode.Text) && string.IsNullOrWhiteSpace(ultKpsCodeDealer.Text))
+            // A box that holds only separators or whitespace counts as blank.
+            string[] arrOECode = SplitCodes(ultOECode.Text);
+            string[] arrKpsCodeDealer = SplitCodes(ultKpsCodeDealer.Text);
+            if (arrOECode.Length == 0 && arrKpsCodeDealer.Length == 0)
             { return; }
 
             try
@@ -122,17 +139,17 @@
                 string[] INum;
                 string sRtn = "";
                 int nCount = 0;
-                // When both boxes are filled, only the original part number box is queried; the
-                // brand box is used only when the first is blank.
-                if (!string.IsNullOrWhiteSpace(ultOECode.Text))
+                // When both boxes hold codes, only the original part number box is queried; the
+                // brand box is used only when the first holds no code.
+                if (arrOECode.Length > 0)
                 {
                     strRoute = "Galaxy.Server.SoldaNix.Totiming.GetModelListByKpsCode";
-                    INum = ultOECode.Text.Trim().Split(',');
+                    INum = arrOECode;
                 }
                 else
                 {
                     strRoute = "Galaxy.Server.SoldaNix.Totiming.GetModelListByKpsCodeDealer";
-                    INum = ultKpsCodeDealer.Text.Trim().Split(',');
+                    INum = arrKpsCodeDealer;
                 }
 
                 // Clearing first means an early return on a failed request leaves the grid empty
@@ -195,11 +212,15 @@
                     DataRow[] drs;
                     foreach (var dt in list)
                     {
-                        // Column 6 holds the code compared with the grid, with dashes removed, so
-                        // "AB-12-3" becomes "AB123"; column 1 holds the product number written
-                        // back. A row with fewer than seven cells throws, and the catch below
-                        // reports it.
-                        sCSCode =  dt[6].Replace("-","");
+                        // Column 6 holds the code compared with the grid, with dashes and outer
+                        // whitespace removed, so " AB-12-3" becomes "AB123"; column 1 holds the
+                        // product number written back. A row with fewer than seven cells throws,
+                        // and the catch below reports it.
+                        sCSCode = dt[6].Replace("-","").Trim();
+                        // A blank code would match every row whose part number is empty, so the
+                        // spreadsheet row is skipped.
+                        if (sCSCode == "")
+                        { continue; }
                         sFCode = dt[1];
                         // Single quotes are doubled so they survive the DataTable filter
                         // expression; a code matches if it equals either part-number column.
